The window life-cycle test checks a lot in one long method, but two paths are never pinned down on their own. Nothing checks that a window made with CreatWindow stays idle, with its Lua Start not run, until it is actually shown. Nothing checks that showing a window which was hidden after it started brings back the same object without running Start again. The prefab, Lua script and layer setup is also written inline, so every new window test would have to copy it. Both paths should have their own tests on shared setup.

The single window test in this class builds its whole world inline. It clears `UIManager.gameObjectsDic`, creates a root with a `UIManager`, calls `UIManager.Init(root.transform, "Main", "Pop")`, writes `UI/Login.prefab` as JSON under `Application.dataPath + "/Resources"`, resets the Lua `log` table and registers a `Login` script whose `Start` and `OnDestroy` append to `log`. It then reads the log three times with `Scene.Run("return table.concat(log, ',')")[0]`. All of this is fine for one test, but it is the fixture every window test needs, and a second test would have to copy eight lines exactly.

The test is also a long chain in which each step depends on the state the earlier steps left behind. Two behaviours are only touched on the way. `CreatWindow("pop", ...)` is checked for `HadWindow` and `!WindowIsShow`, but no frame runs before the window is shown, so nothing says whether its Lua `Start` runs while the window is created but hidden. A hidden `login` is shown again just before `DestroyWindow`, and the later `"Start,OnDestroy"` shows that Start did not run twice. But the result of that `ShowWindow` is never looked at, and the window was never given a frame while hidden. A regression in either path would show up, if at all, as a confusing mismatch in a log string far from its cause.

I want two focused tests and shared setup for them. The setup goes into a private static helper, `SetUpLoginWindow`, holding exactly the lines the first test has now, including the `gameObjectsDic.Clear()` that is needed because the dictionary is static, and the comment about `Init` registering the Main and Pop layers. I keep the layer names fixed in the helper rather than passing them in. I do not know whether `Init` takes a params array or a fixed pair of strings, and the call that compiles today is the one with two literals. All three tests want the same two layers anyway.

The log read becomes a second helper, `LuaLog`. It returns `object`, not `string`, because the element type of what `Scene.Run` returns is not stated here, and `Assert.Equal("Start", Scene.Run(...)[0])` compiles today against whatever that element type is. Returning `object` keeps every assertion resolving the way it does now. A cast to string could fail at run time if the bridge hands back some other wrapper. The three existing reads in the first test switch to the helper. Their expected strings stay the same, and so do their positions in the sequence.

Moving the setup changes nothing about what the first test checks. The same statements run in the same order before the first `ShowWindow`, because the helper body is those statements. The comment about the static dictionary moves with the `Clear` call, and the comment about layers moves with `Init`, so neither one goes stale.

The first new test is about a created window. After `SetUpLoginWindow`, `CreatWindow("pop", "UI/Login", "Pop")` must return true, and one frame runs. Since `WindowIsShow("pop")` is false after creation, the object is probably inactive, and Unity does not call Start on an inactive behaviour. So the log must still be empty. I check that with `Scene.Run("return #log == 0")[0]` compared to `true`, so the test states the emptiness directly instead of relying on the value of an empty joined string. Then `ShowWindow("pop", ...)` returns the view. I assert that its parent is `gameObjectsDic["Pop"].transform`, that it is active, and that `WindowIsShow` agrees. After one more frame the log reads "Start". Destroying it and running a frame gives "Start,OnDestroy", which cleans up and shows that the created-then-shown window ends its life the same way a directly shown one does.

The second new test is about a window that is hidden after it started. `ShowWindow("login", ...)` returns `view`, one frame runs and the log is "Start". `HideWindow("login")` deactivates it. Here I let a frame pass while it is hidden, which the first test never does, and check that the log is still only "Start", so hiding does not fire OnDestroy. Showing it again must return the very same `LuaView`, checked with `Assert.Same(view, shown)`. It must be active again, still parented under Main, and reported as shown. A further frame must leave the log at "Start", because reactivating an object does not rerun Start. `DestroyWindow` plus a frame then gives "Start,OnDestroy", and `view == null` holds, just as in the first test.

To make the expected values concrete: under the current setup, the first test's `CreatWindow` followed at once by `ShowWindow` and `HideAllWindow` never lets a frame pass, so a broken `CreatWindow` that left the window active would run Start on the next frame and append "Start". That extra entry would only surface as "Start,Start,OnDestroy" or similar in a later assertion, depending on which window was where. In the new created-window test the same fault makes `#log == 0` false right after the first frame, on the line that names the problem. Likewise, if `ShowWindow` on a hidden window built a fresh object instead of reactivating the old one, the second new test would fail at `Assert.Same(view, shown)`, and the following frame would read "Start,Start".

I considered sharpening the first test in place instead. I could store the result of the re-show before `DestroyWindow` and assert it is the same object. That would make the long test longer without adding the hidden frame, and it would still tie the check to everything that ran before it. Separate tests isolate the cause and stay short, and the first test keeps its present checks unchanged, so nothing there is loosened.

One assumption needs saying. `ShowWindow` returns null for a window that is already shown, as the first test asserts. For a window that exists but is hidden, it probably returns the existing view, since that is the only sensible non-null result and the first test's reuse of `login` points that way. If it turns out to return null in that case, the `Assert.Same` line is where the test says so. That would be worth knowing, because callers holding the returned view would then get nothing back on a re-show.

Isolation between tests matters because `gameObjectsDic` is static, and the window registry probably is too. Each new test calls the helper, which clears the layer table and builds a fresh root after `Scene.New()` in the constructor. Each test ends by destroying the one window it made and running a frame, so no entry is left for another test to trip over. The names are the same ones the first test uses, "login" and "pop", and it also destroys both before it ends. So whichever order the runner picks, no test starts with a stale entry.

Writing the prefab and script again in every test is harmless. `Directory.CreateDirectory` does nothing if the folder exists, `File.WriteAllText` overwrites with identical content, and `Scene.Lua("log = {}")` resets the log, so each test starts from an empty log even if the scene kept Lua state.

What the new tests pin down is now clear. A created window does not start until shown, and it is shown under the layer it was created for. Hiding neither ends a window's Lua life nor replaces its object. Showing again reuses the object without a second Start. The other tests in the class, for tips, Lang and pointer forwarding, do not use the window fixture, so they stay as they are.

@@ -21,8 +21,9 @@
         Scene.New();
     }
 
-    [Fact]
-    public void WindowsAreShownHiddenCreatedAndDestroyed()
+    // Builds a UI root with the layers Main and Pop and writes the Login prefab and its Lua script,
+    // whose Start and OnDestroy append to the Lua table log.
+    private static void SetUpLoginWindow()
     {
         // gameObjectsDic is static and keeps layers from earlier tests, so it is cleared first.
         UIManager.gameObjectsDic.Clear();
@@ -35,6 +36,18 @@
         File.WriteAllText(Application.dataPath + "/Resources/UI/Login.prefab", "{\"name\": \"Login\", \"components\": [], \"children\": []}");
         Scene.Lua("log = {}");
         Scene.Script("Login", "return { Start = function(self) table.insert(log, 'Start') end, OnDestroy = function(self) table.insert(log, 'OnDestroy') end }");
+    }
+
+    // Returns the entries of the Lua log table joined by commas.
+    private static object LuaLog()
+    {
+        return Scene.Run("return table.concat(log, ',')")[0];
+    }
+
+    [Fact]
+    public void WindowsAreShownHiddenCreatedAndDestroyed()
+    {
+        SetUpLoginWindow();
 
         LuaView view = UIManager.ShowWindow("login", "UI/Login", "Main");
         Assert.True(UIManager.WindowIsShow("login"));
@@ -42,7 +55,7 @@
         Assert.NotNull(view.GetComponent<LuaBehaviour>().luaObj);
         // Start runs on the next frame, not inside ShowWindow.
         Scene.Frames(1);
-        Assert.Equal("Start", Scene.Run("return table.concat(log, ',')")[0]);
+        Assert.Equal("Start", LuaLog());
         // Showing a window that is already shown returns null.
         Assert.Null(UIManager.ShowWindow("login", "UI/Login", "Main"));
 
@@ -64,7 +77,7 @@
         // frame runs.
         Assert.False(UIManager.HadWindow("login"));
         Scene.Frames(1);
-        Assert.Equal("Start,OnDestroy", Scene.Run("return table.concat(log, ',')")[0]);
+        Assert.Equal("Start,OnDestroy", LuaLog());
         // Unity's overloaded == makes a destroyed object compare equal to null.
         Assert.True(view == null);
 
@@ -77,7 +90,7 @@
         Assert.Same(UIManager.gameObjectsDic["Pop"].transform, again.transform.parent);
         Scene.Frames(1);
         // Showing again rebuilds the window, so Start runs a second time.
-        Assert.Equal("Start,OnDestroy,Start", Scene.Run("return table.concat(log, ',')")[0]);
+        Assert.Equal("Start,OnDestroy,Start", LuaLog());
         UIManager.DestroyWindow("pop");
 
         Assert.NotNull(UIManager.Load<LuaView>("UI/Login"));
@@ -86,6 +99,56 @@
         Assert.ThrowsAny<Exception>(() => UIManager.ShowWindow("missing", "UI/Missing", "Main"));
         // A failed load leaves no window entry behind.
         Assert.False(UIManager.HadWindow("missing"));
+    }
+
+    [Fact]
+    public void CreatedWindowStartsOnlyWhenShown()
+    {
+        SetUpLoginWindow();
+        Assert.True(UIManager.CreatWindow("pop", "UI/Login", "Pop"));
+        Scene.Frames(1);
+        // A window that is created but not shown stays inactive, so its Start has not run yet.
+        Assert.Equal(true, Scene.Run("return #log == 0")[0]);
+
+        LuaView view = UIManager.ShowWindow("pop", "UI/Login", "Pop");
+        Assert.Same(UIManager.gameObjectsDic["Pop"].transform, view.transform.parent);
+        Assert.True(view.gameObject.activeSelf);
+        Assert.True(UIManager.WindowIsShow("pop"));
+        Scene.Frames(1);
+        Assert.Equal("Start", LuaLog());
+
+        UIManager.DestroyWindow("pop");
+        Scene.Frames(1);
+        Assert.Equal("Start,OnDestroy", LuaLog());
+    }
+
+    [Fact]
+    public void HiddenWindowIsShownAgainWithoutRestarting()
+    {
+        SetUpLoginWindow();
+        LuaView view = UIManager.ShowWindow("login", "UI/Login", "Main");
+        Scene.Frames(1);
+        Assert.Equal("Start", LuaLog());
+
+        UIManager.HideWindow("login");
+        Scene.Frames(1);
+        // A hidden window keeps its Lua object alive, so no OnDestroy runs while it is hidden.
+        Assert.Equal("Start", LuaLog());
+
+        // Showing a hidden window reactivates the same object instead of building a new one.
+        LuaView shown = UIManager.ShowWindow("login", "UI/Login", "Main");
+        Assert.Same(view, shown);
+        Assert.True(shown.gameObject.activeSelf);
+        Assert.True(UIManager.WindowIsShow("login"));
+        Assert.Same(UIManager.gameObjectsDic["Main"].transform, shown.transform.parent);
+        Scene.Frames(1);
+        // Start runs once per object, so reactivating does not run it again.
+        Assert.Equal("Start", LuaLog());
+
+        UIManager.DestroyWindow("login");
+        Scene.Frames(1);
+        Assert.Equal("Start,OnDestroy", LuaLog());
+        Assert.True(view == null);
     }
 
     [Fact]
